A quest's ApplyNodeEffect node may carry both Input_Targets and Input_TargetGUIDs, but the second is ignored as soon as the first is present. If the Input_Targets variable turns out to hold no entity, or no value at all, the node fails even though Input_TargetGUIDs has usable targets. Quest authors should be able to rely on Input_TargetGUIDs as a backup in that situation. When Input_Targets does give targets, only those should be used, as today. Duplicates and values of the wrong type should still fail the node, and so should finding no target in either input.

The node takes its targets from one of two inputs, and the choice is made on the presence of the argument, not on what the argument delivers. ApplyAction tests this.Targets != null and enters the entity branch; the GUID branch hangs off an else if. So once a quest author writes Input_Targets, Input_TargetGUIDs is dead weight, whatever the variable behind Input_Targets contains when the action runs.

That matters because quest variables are filled at run time. The author knows when writing the quest that the argument exists, but not whether the variable will hold any entity at the moment the node executes. An empty collection is an ordinary outcome there, and it is exactly the moment a second source of targets would be useful. The present comment on Targets speaks of preference, which suggests a ranking, yet the lower-ranked input never gets its turn.

Take a node whose Input_Targets enumerates nothing and whose Input_TargetGUIDs holds 7 and 9. Under the present lines the entity branch makes a new list, the foreach adds nothing, the else if is skipped, and the check on Count < 1 logs that the node could not retrieve a target guid and returns Failure. With the new lines the entity step leaves the list empty, the GUID step then adds 7 and 9, the check passes, and the action goes on with two targets.

A variable with no value is a close relative of the empty one. Today, if TryGetEnumerableValue returns false, the branch fetches the raw value for the log and returns Failure, and a null value takes the same route as a value of the wrong type. I want null to count as having nothing to offer when Input_TargetGUIDs is there to take over. Without that second input there is nothing to fall back to, so I keep the existing error and the failure as they are.

A value of the wrong type is different. If Input_Targets is bound to, say, a string variable, the quest is written wrongly, and quietly switching to the other input would hide the mistake. The same goes for a duplicate. With entities whose GUIDs are 7, 9, 7 in Input_Targets and 12 in Input_TargetGUIDs, the third entity fails the action today, and it has to fail it afterwards too, without 12 ever being looked at. The fallback is for an input that gives nothing, not for one that gives something bad.

I considered merging the two inputs whenever both are set. It would be simple to write, but it would change nodes that work now: one with entity 7 in Input_Targets and 7 and 9 in Input_TargetGUIDs applies to 7 alone today, and a merge would either widen it to 9 or trip the duplicate check on the second 7. Strict ranking leaves that node with just 7, so every node that already finds its targets through Input_Targets keeps the same list.

I also considered a switch on the node to turn the fallback on. It would mean another property that has to be written and read back with the node, which is a heavy price for behaviour that only shows where the action fails today. An author who fills in both inputs has already expressed the intent. With no new property, the serialized shape of the node has no reason to change, and quest files need no new element.

The smallest possible form would be to turn the else if into a second if that tests the count. I prefer to move each branch into its own method. The entity branch now has three outcomes: targets found, nothing found, and node invalid. Spelling those out inside nested blocks makes the ranking hard to see. With TryCollectTargets and TryCollectTargetGUIDs returning false only when the node must fail, ApplyAction reads as two steps in order followed by one check.

Both methods add to a list that ApplyAction creates up front. It is never null any more, so the later check only needs the count, and the comments on the declaration and on the check have to say so. The GUID step runs only while the count is 0, so the two sources cannot end up mixed in one list. A half-filled list is no danger either: the only way to stop partway is a duplicate, which returns false and ends the action.

An absent input needs care, because either one alone is enough for a node. Each method therefore returns true at once when its own argument is null, having added nothing. With only Input_TargetGUIDs set, the entity step does nothing and the GUID step reads the values as it does now. With neither set, both steps pass, the list stays empty, and the existing final error and Failure follow just as before.

One difference shows up in the log only. If Input_Targets is empty and Input_TargetGUIDs is null or not a list of GUIDs, the node fails now with the message about not retrieving a target guid. It will still fail, but with the message that belongs to the GUID input, since that input is now actually read. That is more useful to whoever is fixing the quest, and the result returned is the same. I leave the wording of all the messages alone.

Initialization should need nothing new. The comment at the top of the file says that Initialize binds each present argument to its quest variable, so with both inputs set, both should be ready when ApplyAction runs. The type is also registered as Action_ApplyNodeEffect in the quest tree controller and in the quest start actions, and since the class name, the property names and the element names stay put, those registrations carry on as they are. Start actions gain the same fallback.

Several comments become false and have to move with the code. The header says the GUIDs are used if Input_Targets is null, and the summary on TargetGUIDs says they are read only when Targets is null; both must now cover an input that gives nothing. The note in PostDeserialization that either input alone is enough remains true, but it is a good place to say what having both means, because that is where the two are checked together.

A test should pin down the ranking first: entity 7 with GUIDs 7 and 9 gives only 7. Then come the new cases, where an empty Input_Targets and a null-valued one each hand over to GUIDs 7 and 9 and succeed. After that the failures that must survive: entities 7, 9, 7 with a valid backup, a wrongly typed Input_Targets with a valid backup, a null-valued Input_Targets with no backup, and both inputs empty. A backup of 7, 7 should fail as well, since the duplicate check applies to whichever input supplies the targets.

@@ -4,9 +4,9 @@
  * It can also write that GUID to an output quest variable. PostDeserialization only logs when
  * inputs are missing. Initialize binds each present argument to its quest variable, and
  * ApplyAction reads those bound values, so it must follow Initialize. Targets come from
- * Input_Targets as entities or, if that is null, from Input_TargetGUIDs as ulong values. A
- * duplicate or an empty target list makes the action fail before any GUID is generated or order
- * posted.
+ * Input_Targets as entities or, if that is not set or gives no entity, from Input_TargetGUIDs as
+ * ulong values; the two are never mixed. A duplicate, or no target from either input, makes the
+ * action fail before any GUID is generated or order posted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,15 @@
     #region Properties
 
     /// <summary>
-    /// Optional; when set, it is used in preference to TargetGUIDs.
+    /// Optional; when it gives at least one entity, it is used in preference to TargetGUIDs.
     /// </summary>
     [XmlElement(typeof(QuestInputArgument), ElementName = "Input_Targets")]
     [DefaultValue(null)]
     public QuestInputArgument Targets { get; set; }
 
     /// <summary>
-    /// Optional raw ulong GUIDs, read only when Targets is null.
+    /// Optional raw ulong GUIDs, read only when Targets is not set, holds no entity, or holds a
+    /// null value.
     /// </summary>
     [XmlElement(typeof(QuestInputArgument), ElementName = "Input_TargetGUIDs")]
     [DefaultValue(null)]
@@ -129,9 +130,9 @@
 
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
-        // This stays null if neither target input is set, and the check after collection turns
-        // that into Failure.
-        List<GameEntityGUID> targetGUIDs = null;
+        // This stays empty if neither target input gives a target, and the check after collection
+        // turns that into Failure.
+        List<GameEntityGUID> targetGUIDs = new List<GameEntityGUID>();
         // Used only in log messages, and left Empty when there is no current objective.
         StaticString objectiveName = StaticString.Empty;
         if (context.CurrentObjective != null)
@@ -149,64 +150,20 @@
             return QuestExecutionState.Failure;
         }
 
-        if (this.Targets != null)
-        {
-            IEnumerable<IGameEntity> targets;
-            if (this.Targets.TryGetEnumerableValue<IGameEntity>(out targets) == false)
-            {
-                object targetsValue = this.Targets.GetValue();
-                Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has an Input_Target which is not a game entity, but a {2}.", context.QuestDefinition.Name, objectiveName, targetsValue != null ? targetsValue.GetType() : null);
-                return QuestExecutionState.Failure;
-            }
-            // A fresh list is made per call, and each entity is checked with Contains before it is
-            // added. For GUIDs 7, 9, 7 the third entity fails the whole action, and nothing is
-            // posted.
-            targetGUIDs = new List<GameEntityGUID>();
-            foreach (IGameEntity gameEntity in targets)
-            {
-                if (targetGUIDs.Contains(gameEntity.GUID))
-                {
-                    Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has the same target {2} twice.", context.QuestDefinition.Name, objectiveName, gameEntity);
-                    return QuestExecutionState.Failure;
-                }
-                targetGUIDs.Add(gameEntity.GUID);
-            }
-        }
-        else if (this.TargetGUIDs != null)
-        {
-            IEnumerable<ulong> targets;
-            if (this.TargetGUIDs.TryGetEnumerableValue<ulong>(out targets) == false)
-            {
-                var value = this.TargetGUIDs.GetValue();
-                // Separates a null value from one of the wrong type in the log.
-                if (value != null)
-                {
-                    Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has an Input_Target which is not a GUID, but a {2}.",
-                                  context.QuestDefinition.Name, objectiveName, value.GetType());
-                }
-                else
-                {
-                    Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has an Input_Target which is null.", context.QuestDefinition.Name, objectiveName);
-                }
-                return QuestExecutionState.Failure;
-            }
-            targetGUIDs = new List<GameEntityGUID>();
-            foreach (ulong target in targets)
-            {
-                // Each ulong is cast to GameEntityGUID before the duplicate check, so the same raw
-                // value listed twice fails the action.
-                if (targetGUIDs.Contains((GameEntityGUID)target))
-                {
-                    Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has the same target (#{2}) twice.", context.QuestDefinition.Name, objectiveName, target);
-                    return QuestExecutionState.Failure;
-                }
-                targetGUIDs.Add((GameEntityGUID)target);
-            }
-        }
-
-        // Catches both the case of no target input (a null list) and an input that enumerated
-        // nothing (Count 0).
-        if (targetGUIDs == null || targetGUIDs.Count < 1)
+        // Input_Targets comes first. Input_TargetGUIDs is read only if that gave no target, so the
+        // two inputs never end up mixed in the list.
+        if (this.TryCollectTargets(context, objectiveName, targetGUIDs) == false)
+        {
+            return QuestExecutionState.Failure;
+        }
+
+        if (targetGUIDs.Count < 1 && this.TryCollectTargetGUIDs(context, objectiveName, targetGUIDs) == false)
+        {
+            return QuestExecutionState.Failure;
+        }
+
+        // Catches both the case of no target input and inputs that enumerated nothing.
+        if (targetGUIDs.Count < 1)
         {
             Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node could not retrieve a target guid.", context.QuestDefinition.Name, objectiveName);
             return QuestExecutionState.Failure;
@@ -248,7 +205,8 @@
     {
         base.PostDeserialization(questDefinition, stepDefinition, objectiveSetDefinition);
 
-        // Either target input alone is enough to pass this check.
+        // Either target input alone is enough to pass this check. With both, Input_TargetGUIDs is
+        // the backup for an Input_Targets that gives no entity.
         if (this.Targets == null && this.TargetGUIDs == null)
         {
             Data.LogError("[Quests] In Quest {0}, {1} node has missing Input_Target and Input_TargetGUID", questDefinition, this.GetType().ToString());
@@ -257,6 +215,94 @@
         {
             Data.LogError("[Quests] In Quest {0}, {1} node has missing Input_DefinitionName", questDefinition, this.GetType().ToString());
         }
+    }
+
+    #endregion
+
+    #region Target Collection
+
+    /// <summary>
+    /// Adds the GUIDs of the Input_Targets entities to the list. Returns false, after logging, only
+    /// when the action must fail; an absent or empty input returns true and adds nothing.
+    /// </summary>
+    private bool TryCollectTargets(IQuestExecutionContext context, StaticString objectiveName, List<GameEntityGUID> targetGUIDs)
+    {
+        if (this.Targets == null)
+        {
+            return true;
+        }
+
+        IEnumerable<IGameEntity> targets;
+        if (this.Targets.TryGetEnumerableValue<IGameEntity>(out targets) == false)
+        {
+            object targetsValue = this.Targets.GetValue();
+            // A null value gives no target, so Input_TargetGUIDs takes over if it is set. A value
+            // of the wrong type is a mistake in the quest and always fails.
+            if (targetsValue == null && this.TargetGUIDs != null)
+            {
+                return true;
+            }
+
+            Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has an Input_Target which is not a game entity, but a {2}.", context.QuestDefinition.Name, objectiveName, targetsValue != null ? targetsValue.GetType() : null);
+            return false;
+        }
+
+        // Each entity is checked with Contains before it is added. For GUIDs 7, 9, 7 the third
+        // entity fails the whole action, and nothing is posted.
+        foreach (IGameEntity gameEntity in targets)
+        {
+            if (targetGUIDs.Contains(gameEntity.GUID))
+            {
+                Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has the same target {2} twice.", context.QuestDefinition.Name, objectiveName, gameEntity);
+                return false;
+            }
+            targetGUIDs.Add(gameEntity.GUID);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the Input_TargetGUIDs values to the list, with the same return convention as
+    /// TryCollectTargets, except that a null value always fails.
+    /// </summary>
+    private bool TryCollectTargetGUIDs(IQuestExecutionContext context, StaticString objectiveName, List<GameEntityGUID> targetGUIDs)
+    {
+        if (this.TargetGUIDs == null)
+        {
+            return true;
+        }
+
+        IEnumerable<ulong> targets;
+        if (this.TargetGUIDs.TryGetEnumerableValue<ulong>(out targets) == false)
+        {
+            var value = this.TargetGUIDs.GetValue();
+            // Separates a null value from one of the wrong type in the log.
+            if (value != null)
+            {
+                Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has an Input_Target which is not a GUID, but a {2}.",
+                              context.QuestDefinition.Name, objectiveName, value.GetType());
+            }
+            else
+            {
+                Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has an Input_Target which is null.", context.QuestDefinition.Name, objectiveName);
+            }
+            return false;
+        }
+
+        foreach (ulong target in targets)
+        {
+            // Each ulong is cast to GameEntityGUID before the duplicate check, so the same raw
+            // value listed twice fails the action.
+            if (targetGUIDs.Contains((GameEntityGUID)target))
+            {
+                Data.LogError("[Quests] in quest {0} objective {1}, a ApplyNodeEffect node has the same target (#{2}) twice.", context.QuestDefinition.Name, objectiveName, target);
+                return false;
+            }
+            targetGUIDs.Add((GameEntityGUID)target);
+        }
+
+        return true;
     }
 
     #endregion
